When an update of a "DORBEFEN_ORAC" form fails, the document read before the update is still written over the form. A failed load is processed as if it had succeeded. The after handlers for both events should leave the form untouched when the action did not succeed. A document from one update must also never be written back by a later one. In addition, an update releases the form's freeze more often than it takes it, which can unfreeze a form that other code still holds. Each handler of the update should release only what it froze itself. Successful updates and loads, and the error messages, should stay as they are.

An update runs through two handlers that share one field. OnFormDataUpdateBefore creates a document, stores it in tempUdo at once, fills it from the form and lets LoadToFormBeforeUpdate judge it. OnFormDataUpdateAfter then takes whatever tempUdo holds and calls LoadToForm with it. Nothing between the two records whether the document was accepted or whether the update went through.

The first fault is in OnFormDataUpdateAfter. It freezes the form and calls LoadToForm without looking at businessObjectInfo.ActionSuccess. With ActionSuccess false, the document is written over the form even though nothing was saved. The user probably still has unsaved values there and wants to correct them, so this is the worst moment to rewrite the form. OnFormDataLoadAfter has the same gap: it goes straight into its try block whatever the outcome of the load was.

The second fault is the lifetime of tempUdo. The field is assigned before LoadFromForm and LoadToFormBeforeUpdate run, so a refused document sits there exactly like an accepted one. If CreateDocument throws, the assignment never happens and the field still holds the document of an earlier update. SetBubbleEvent(false) normally keeps such an update from going on, but the field should not depend on that to be right.

The third fault is the freeze count. OnFormDataUpdateBefore never calls Freeze(true), yet its finally block calls Freeze(false). OnFormDataUpdateAfter calls Freeze(true) once, but it calls Freeze(false) at the end of the try block or at the start of the catch block, and then again in finally. As far as I know, the UI API counts these calls, so a surplus release probably ends a freeze that some outer code took and still relies on.

For the outcome I use ActionSuccess, because the event already carries it. Comparing the form with the document, or remembering a flag from the before handler, would only approximate what the platform reports directly. In OnFormDataUpdateAfter the check has to come before Freeze(true), so that a failed update returns without a freeze to undo. In OnFormDataLoadAfter it is the first statement, before the try block.

For the document, the before handler first sets tempUdo to null and then works on a local udoDoc. The local goes into the field only when LoadToFormBeforeUpdate returns true. A non-null tempUdo then means a document accepted for the current update. The after handler copies the field into its own local and clears it before it checks ActionSuccess, so the document is released on success, on failure and when LoadToForm throws. Clearing it only at the end of the try block would miss the last two cases.

The freeze in OnFormDataUpdateBefore needs some care, because form is assigned twice: first from CurrentForm, then from the lookup by FormUID. I want to freeze the form that the lookup returns, since that is the one the document reads and writes. The lookup itself can throw, and then nothing has been frozen. A local isFrozen, set right after Freeze(true), lets finally release the form only when that call succeeded. Freezing CurrentForm before the try block would be shorter, but it would take the freeze through one reference and release it through another. Dropping the freeze from this handler would balance the count as well, but LoadToFormBeforeUpdate probably writes to the form, so suppressing the redraw there is useful.

Take a successful update in which no handler throws. Under the present lines the before handler makes no Freeze(true) call and one Freeze(false) call, and the after handler makes one and two, which gives one freeze against three releases. Under the new lines each handler makes one of each, so the totals are two and two. If the form was already frozen once by other code, it is still frozen once when the update ends. If Forms.Item throws, the present code makes one release with no freeze, and the new code makes neither call.

Now take an update whose before handler accepts the document but whose action then fails, so ActionSuccess is false. At present the after handler calls LoadToForm and the form is rewritten. With the new lines it sets tempUdo to null and returns, so the form is not touched. With ActionSuccess true, LoadToForm still receives the same instance that the before handler accepted, now through the local.

One edge case remains on purpose. If an update reports success while tempUdo is null, the cast passes, the LoadToForm call throws, and the catch block shows and logs the error, which is also what happens with a null field today. I do not hide this, because it would mean that the before handler never ran or was not respected. In the after handler's catch block, the form is now still frozen while the message is displayed, and finally releases it directly afterwards. The text and its arguments are unchanged.

The method signatures stay the same, so the event dispatch is not affected. The type of tempUdo is declared elsewhere, so I take it into the after handler with var instead of assuming its declared type. It still has to be checked that no other code reads tempUdo once an update has finished, because the field will then be null. The comment at the top of the file describes how the after handlers and the field behave, so it has to state the new rules too.

Tests should pin down both outcomes for each after handler: with ActionSuccess false no Freeze or LoadToForm call reaches the form, and with true the behaviour is as before. For the update pair, a fake form that counts Freeze calls should end balanced on acceptance, on refusal, when the lookup throws and when LoadToForm throws. One more case should run an accepted update without its after event, then an update whose CreateDocument throws, and assert that tempUdo is null.

@@ -2,9 +2,10 @@
  * Runs the add, update, delete and load data events of forms whose FormTypeEx is "DORBEFEN_ORAC".
  * For each event it builds an IResourcesAccounting document through UdoFactoryClass and fills it
  * from the form. The before handlers let the document validate and call SetBubbleEvent(false)
- * after showing a status bar error. The after handlers write the document back into the form. An
- * update needs both calls in order: OnFormDataUpdateBefore keeps its document in the tempUdo field
- * and OnFormDataUpdateAfter writes that same instance back.
+ * after showing a status bar error. The after handlers write to the form only when the action
+ * succeeded; after a failed one they leave the form as it is. An update needs both calls in order:
+ * OnFormDataUpdateBefore keeps an accepted document in the tempUdo field, and
+ * OnFormDataUpdateAfter takes that same instance out of the field and writes it back.
  */
 using System;
 using System.Reflection;
@@ -116,24 +117,39 @@
             return cnt;
         }
 
+        /// <summary>
+        /// Reads the form into a fresh document and lets LoadToFormBeforeUpdate decide whether the
+        /// update goes on. Only an accepted document is left in tempUdo; after a refusal or an
+        /// exception the field is null and bubbling is stopped.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+            IResourcesAccounting udoDoc;
+            // Set once the form is really frozen, so that finally releases only that freeze.
+            bool isFrozen = false;
+            // A document left over from an earlier update must not be written back by this one.
+            tempUdo = null;
             try
             {
                 // Looks the form up again by FormUID in the application's form collection,
                 // replacing the CurrentForm reference.
                 form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                // Kept in a field rather than a local because OnFormDataUpdateAfter writes this
-                // same document back once the update is done.
-                tempUdo =UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceAccount) as IResourcesAccounting;
-                ((UIUDOBean)tempUdo).LoadFromForm(form);
-
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(form))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ((IUDOBean)tempUdo).ErrorDescription });
+                form.Freeze(true);
+                isFrozen = true;
+                udoDoc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourceAccount) as IResourcesAccounting;
+                ((UIUDOBean)udoDoc).LoadFromForm(form);
+
+                if (((UIUDOBean)udoDoc).LoadToFormBeforeUpdate(form))
+                {
+                    // Kept in a field because OnFormDataUpdateAfter writes this same document back
+                    // once the update is done.
+                    tempUdo = udoDoc;
+                }
+                else
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ((IUDOBean)udoDoc).ErrorDescription });
                     this.SetBubbleEvent(false);
-
                 }
             }
             catch (Exception ex)
@@ -144,25 +160,34 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (isFrozen)
+                    form.Freeze(false);
             }
             
         }
 
+        /// <summary>
+        /// Writes the document left in tempUdo by OnFormDataUpdateBefore into the form after a
+        /// successful update; exceptions are shown and logged, but this handler does not change
+        /// bubbling.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Writes the document left in tempUdo by OnFormDataUpdateBefore into the form;
-            // failures are shown and logged, but this handler does not change bubbling.
+            // The field is cleared first, so the document is gone from it whether the update
+            // failed, succeeded or LoadToForm throws below.
+            var udoDoc = tempUdo;
+            tempUdo = null;
+            // Does nothing after a failed update, so the values in the form are left as they were.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             form.Freeze(true);
             try
             {
-                ((UIUDOBean)tempUdo).LoadToForm(form);
-                form.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                form.Freeze(false);
+                ((UIUDOBean)udoDoc).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", new object[] { ex.Message });
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -220,6 +245,9 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Does nothing after a failed load, so the form keeps its content and its mode.
+            if (!businessObjectInfo.ActionSuccess)
+                return;
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             IResourcesAccounting udoDoc;
             try
